Picking one database in the popup tree takes too many steps: the user has to clear whatever is ticked, tick the wanted one and then press OK. Double-clicking a database name should choose that database alone and confirm straight away, as OK does. Double-clicking a group heading or a check box must not confirm anything. Ticking several databases and pressing OK stays as it is.

The constructor subscribes to one event of the tree, AfterCheckNode, so the only thing a user can do there that this view reacts to is ticking. A double-click on a database name has no meaning of its own here. That is fine for choosing several databases, but searching a single one is probably very common, and for that the user clears the present ticks, ticks one node and moves to the OK button. A double-click on a list entry usually means "this one, now", so I want the tree to honour it.

I route the gesture through OnOkClick instead of raising the event from a second place. Its comment says that the flag must be set before the event is raised so that GetDataBaseList reads the tree, and I do not want that ordering written twice. The search control takes its value from GetDataBaseList and listens to SelectedDatabasesForNext, so a double-click looks to it exactly like OK. The alternative is to leave the other ticks alone and merely add the clicked database, but then a double-click with everything ticked would confirm everything, which is not what the user pointed at. So the handler calls UncheckAll first and then ticks the one node.

Take databases A, B and C, all ticked, and a double-click on B. At present nothing is confirmed and the popup waits for OK. With the handler, A and C lose their ticks, B is ticked, and the confirmation goes out, so the list the owner receives should be just B. If the double-click lands on the heading above them, that node has no ParentNode and the handler returns before touching any tick, so expanding or collapsing a group does not confirm by accident.

The hit test has to be strict. Two quick clicks on a check box are just two toggles, so I accept only HitInfoType.Cell, and only the left button. Ticking from code may not raise AfterCheckNode, so the handler sets chkSelectAll from GetRootCheckState itself, the same source OnAfterCheckNode probably uses. That matters because the OK button's Enabled state is bound to that box. With one of several databases ticked I expect the mixed state there; with a single database it is probably fully checked, and both leave OK enabled.

Two things still have to be checked in the running popup: that the tree does not open an in-place editor on the first click, which would swallow the second one, and that UncheckAll also clears nodes hidden by a filter, since a leftover hidden tick would otherwise be confirmed along with the chosen database. A test should pin down that a double-click on B with A, B and C ticked raises the event once with true and yields only B, and that double-clicks on a heading, a check box or empty space raise nothing and leave the ticks alone.

@@ -53,6 +53,7 @@
 
       tlDatabasesView.Tree.SelectImageList = ServiceManager.Images.ImageList;
       tlDatabasesView.Tree.AfterCheckNode += new NodeEventHandler(OnAfterCheckNode);
+      tlDatabasesView.Tree.MouseDoubleClick += new MouseEventHandler(OnTreeMouseDoubleClick);
       // OK stays enabled while the select-all box is not unchecked, so a partial selection can be
       // confirmed. It is updated as soon as the check state changes.
       Binding okBinding = new Binding("Enabled", chkSelectAll, "CheckState", true, DataSourceUpdateMode.Never);
@@ -176,6 +177,30 @@
     {
       if (selectedDatabasesForNext != null)
         selectedDatabasesForNext(this, new EventArgs<bool>(false));
+    }
+
+    /// <summary>
+    /// Double-clicking a database name picks that database alone and confirms it like OK. For
+    /// example, with A, B and C ticked, a double-click on B leaves only B ticked and confirms it.
+    /// </summary>
+    private void OnTreeMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      // Only the text of a database node counts: two quick clicks on a check box are plain toggles,
+      // and a group node, which has no parent, is not a database.
+      TreeListHitInfo hitInfo = tlDatabasesView.Tree.CalcHitInfo(e.Location);
+      TreeListNode databaseNode = hitInfo.Node;
+      if (hitInfo.HitInfoType != HitInfoType.Cell || databaseNode == null || databaseNode.ParentNode == null)
+        return;
+
+      tlDatabasesView.Tree.UncheckAll();
+      tlDatabasesView.Tree.SetNodeCheckState(databaseNode, CheckState.Checked, true);
+      // Ticking from code may not raise AfterCheckNode, so select-all is brought in step here.
+      chkSelectAll.CheckState = tlDatabasesView.Tree.GetRootCheckState();
+
+      OnOkClick(sender, e);
     }
 
     private void OnOkClick(object sender, EventArgs e)
